The seal tests leave two parts of the rave untested. The reset window is only checked from outside: a 91-second pause brings the count back to one. Nothing shows that a pause inside the window keeps the climb going, or that a reset also works after the count has climbed past the first rung.

The `rift_ravespeed` command lists `all` as a valid choice, but no test uses it. The command test also puts back only the dance speed afterwards, so a test that changes the others would leak into later tests.

Please add tests for both behaviours and restore every emote speed after tests that change them.

The big rave test checks the reset with one case. It flops once and asserts `RM_oiia_step` is 1. It then moves `ZNet.instance.m_netTime` forward by 91 seconds, flops again and asserts the step is 1 again. That shows a long pause restarts the count. It does not show that a shorter pause keeps the count, so a rave that restarted on every flop would pass that assertion. The later rungs of the same test would probably catch that, but only indirectly and far from the reset check. Also, the reset is only checked from step 1, where restarting and not restarting give the same number.

I want a small test that pins the window from both sides:
- flop once and see step 1;
- move the shared clock forward by a span well inside ResetSeconds (90) and flop again;
- expect step 2;
- then move it forward past 90 and flop a third time;
- expect step 1.

That last step is a reset from step 2, which means something because the answer differs from "no reset" (3).

To write that test I need the flop routine. Today `Flop` is a local function inside `FiveEmpoweredFlopsClimbTheRaveToItsShow`. It sets `Rider.m_maxEitr` and `Rider.m_eitr` to 50, presses the secondary control, asserts the eitr fell to 10, releases the controls, runs the host and returns the joined output. It captures nothing local: `Rider` is a static property and `Controls` is a static method. So it can become a private static method of the class without any change in behaviour. The big test's calls then resolve to the static method by name, and its body shrinks by the local function. I prefer this to copying the routine into the new test. Two copies of the eitr set-up and the release-controls trick would drift apart.

The margin inside the window matters. `Flop(seconds)` runs the host for that many seconds after the flop, and the shared clock probably advances with the run. With a 1.5-second run after the first flop and an 89-second jump, the gap could reach 90.5 seconds and cross the limit. So I use a 60-second jump. For example, first flop plus a 1.5 s run, then +60 s, gives roughly 61.5 s since the first flop, well under 90. The step then goes from 1 to 2. For the reset from step 2, the second flop runs 0.5 s and I jump 91 s, so the gap is above 90 whatever the run adds. The step should read 1, not 3.

The new ride goes at x = 9900, away from the 9600, 9640, 9700 and 9800 used by the other tests, so nothing from them is nearby.

The second gap is the speed command. The existing command test types `rift_ravespeed dance 3` and checks the full echo, "Rave emote speeds: dance 3, vibe 1.6, headbang 2, cheer 2.5, laugh 1.8, flex 1.8". It checks `RaveMob.SpeedOf("dance")` is 3 and that `spin` is rejected with a message naming `all` among the choices. The `all` choice is never typed. The command's own error text offers it to users, so it deserves a case: `rift_ravespeed all 2` should set each of the six emotes to 2. The echo should then probably read "Rave emote speeds: dance 2, vibe 2, headbang 2, cheer 2, laugh 2, flex 2", in the same order and format as the existing echo.

I also want to check that a later single setting after `all` touches only its own emote. So I type `rift_ravespeed flex 0.5` and expect flex at 0.5 with the rest still at 2.

Cleanup then becomes the real concern. `RaveMob.EmoteSpeeds` is static and outlives a test, as the existing finally comment says. That finally writes back only `EmoteSpeeds["dance"] = 2.1f`, which was enough while only dance changed. A test that sets all six needs all six restored, or later rave tests run their crowd at the wrong speeds.

The defaults can be read from the existing echo. After only dance has changed, the others read vibe 1.6, headbang 2, cheer 2.5, laugh 1.8 and flex 1.8. The finally supplies dance's default, 2.1. I keep the six names and their defaults in two parallel static arrays, in the order of the command's echo. A `ResetEmoteSpeeds` helper writes each one back through the same `EmoteSpeeds[name]` indexer the current finally already uses.

The existing command test's finally calls that helper instead of resetting dance alone, and I update its comment to say every speed is reset. Resetting more than before changes nothing the test checks: it already leaves the other five untouched.

I also sharpen that test slightly. After `dance 3` it now asserts that vibe still reads 1.6, so a single setting is shown not to spill into the others. After the rejected `spin 2` it asserts dance still reads 3, so a rejected command is shown to change nothing. The first follows from the echo the test already pins, but an echo check and a `SpeedOf` check catch different faults.

For the `all` test I loop the six names and assert `SpeedOf` is 2 for each. Then, after the flex command, I assert flex is 0.5 and dance is still 2. The whole body sits in a try with `ResetEmoteSpeeds()` in the finally, matching the style of the existing command test.

That test needs no seal and no rider, so it begins with `World.Start()`. The other tests call it freely, so it is probably safe to call again. I expect `ConsoleCommandTests.Type` to handle cheat mode as it does for the existing command test. `Dispose` turns cheat mode off afterwards and also calls `StopDoodadControl`, which is harmless when nobody rides.

The echo format for `0.5` follows the existing "1.6" and "1.8" in the same line, so I expect "flex 0.5". The exact echo of `all` is the one claim resting on inference from the existing format. If it differs, the `SpeedOf` assertions still pin the behaviour and the text is easy to correct.

None of this loosens an existing check. The big test keeps every assertion and only loses its local copy of `Flop`. The command test gains two assertions and a wider cleanup. No production code changes, and no setting, stored key or console text is altered.

@@ -26,6 +26,22 @@
         private static void Controls(Vector3 move = default(Vector3), bool secondary = false, bool crouch = false)
         {
             Rider.SetControls(move, false, false, secondary, secondary, false, false, false, crouch, false, false, false);
+        }
+
+        /// <summary>The rave emotes, in the order the speed command reports them.</summary>
+        private static readonly string[] Emotes = { "dance", "vibe", "headbang", "cheer", "laugh", "flex" };
+
+        /// <summary>The default speed of each emote in <see cref="Emotes"/>, at the same position.</summary>
+        private static readonly float[] DefaultSpeeds = { 2.1f, 1.6f, 2f, 2.5f, 1.8f, 1.8f };
+
+        /// <summary>
+        /// Puts every rave emote speed back to its default. EmoteSpeeds is static and outlives a
+        /// test, so this belongs in a finally that runs even when an assert fails.
+        /// </summary>
+        private static void ResetEmoteSpeeds()
+        {
+            for (int i = 0; i < Emotes.Length; i++)
+                RaveMob.EmoteSpeeds[Emotes[i]] = DefaultSpeeds[i];
         }
 
         /// <summary>A bound seal with one star, ridden by the player looking along +z.</summary>
@@ -50,6 +66,21 @@
             Rider.SetLookDir(Vector3.forward);
             Host.TakeOutput();
             return seal;
+        }
+
+        /// <summary>
+        /// One empowered flop by the current rider, then a run of the given length; returns what
+        /// was said meanwhile.
+        /// </summary>
+        private static string Flop(float seconds)
+        {
+            Rider.m_maxEitr = Rider.m_eitr = 50f;
+            Controls(secondary: true);
+            Assert.Equal(10f, Rider.m_eitr, 2);
+            // Releasing the controls keeps the flop from firing again on the next frame.
+            Controls();
+            Host.Run(seconds);
+            return string.Join(" | ", Host.TakeOutput());
         }
 
         [Fact]
@@ -114,16 +145,6 @@
             Transform visual = seal.transform.Find("Visual");
             Quaternion rest = visual.localRotation;
             int mark = World.Log.Count;
-            string Flop(float seconds)
-            {
-                Rider.m_maxEitr = Rider.m_eitr = 50f;
-                Controls(secondary: true);
-                Assert.Equal(10f, Rider.m_eitr, 2);
-                // Releasing the controls keeps the flop from firing again on the next frame.
-                Controls();
-                Host.Run(seconds);
-                return string.Join(" | ", Host.TakeOutput());
-            }
 
             Flop(1.5f);
             Assert.Equal(1, zdo.GetInt("RM_oiia_step"));
@@ -217,6 +238,28 @@
         }
 
         [Fact]
+        public void FlopsInsideTheResetWindowKeepClimbingAndAPauseResetsAClimbedCount()
+        {
+            Character seal = Ride(new Vector3(9900f, 0f, 0f));
+            ZDO zdo = seal.GetComponent<ZNetView>().GetZDO();
+
+            Flop(1.5f);
+            Assert.Equal(1, zdo.GetInt("RM_oiia_step"));
+
+            // Well inside ResetSeconds (90) on the shared clock, even counting the run after the
+            // flop: the count goes on to the second rung.
+            ZNet.instance.m_netTime += 60.0;
+            Flop(0.5f);
+            Assert.Equal(2, zdo.GetInt("RM_oiia_step"));
+
+            // Past the window from the second rung, the count starts again from one rather than
+            // going on to three.
+            ZNet.instance.m_netTime += 91.0;
+            Flop(0.5f);
+            Assert.Equal(1, zdo.GetInt("RM_oiia_step"));
+        }
+
+        [Fact]
         public void TheRaveCommandsRingARungAndSetTheEmoteSpeeds()
         {
             // The commands need neither a rider nor a bond, so a wild, unnamed seal will do.
@@ -230,14 +273,40 @@
                 Assert.NotEqual(rest, visual.localRotation);
                 Assert.Equal("Rave emote speeds: dance 3, vibe 1.6, headbang 2, cheer 2.5, laugh 1.8, flex 1.8", ConsoleCommandTests.Type("rift_ravespeed dance 3"));
                 Assert.Equal(3f, RaveMob.SpeedOf("dance"));
+                // Setting one emote leaves the others alone.
+                Assert.Equal(1.6f, RaveMob.SpeedOf("vibe"));
                 Assert.Equal("'spin' is not one of: all, dance, vibe, headbang, cheer, laugh, flex.", ConsoleCommandTests.Type("rift_ravespeed spin 2"));
+                // A rejected command changes nothing.
+                Assert.Equal(3f, RaveMob.SpeedOf("dance"));
             }
             finally
             {
-                // EmoteSpeeds is static and outlives the test, so it is reset even when an assert
-                // fails.
-                RaveMob.EmoteSpeeds["dance"] = 2.1f;
+                // EmoteSpeeds is static and outlives the test, so every speed is reset even when
+                // an assert fails.
+                ResetEmoteSpeeds();
                 ZNetScene.instance.Destroy(seal.gameObject);
+            }
+        }
+
+        [Fact]
+        public void TheRaveSpeedCommandSetsEveryEmoteAtOnceWithAll()
+        {
+            // The speed command needs no seal at all, only a world to type into.
+            World.Start();
+            try
+            {
+                Assert.Equal("Rave emote speeds: dance 2, vibe 2, headbang 2, cheer 2, laugh 2, flex 2", ConsoleCommandTests.Type("rift_ravespeed all 2"));
+                foreach (string emote in Emotes)
+                    Assert.Equal(2f, RaveMob.SpeedOf(emote));
+
+                // After "all", a single setting still changes only its own emote.
+                Assert.Equal("Rave emote speeds: dance 2, vibe 2, headbang 2, cheer 2, laugh 2, flex 0.5", ConsoleCommandTests.Type("rift_ravespeed flex 0.5"));
+                Assert.Equal(0.5f, RaveMob.SpeedOf("flex"));
+                Assert.Equal(2f, RaveMob.SpeedOf("dance"));
+            }
+            finally
+            {
+                ResetEmoteSpeeds();
             }
         }
     }
